Cancelling a diagnostics export does not reliably stop it. If a device's result is being handled at that moment, the export can go on to the next device, overwrite the error already shown for it and report completion a second time. If cancellation arrives before work starts, the devices stay in the exporting state. A read that completes immediately can also be credited to the wrong device.

After cancellation, no further device should be started, every selected device not yet exported should show as failed, and completion should be announced only once. Each result must belong to its own device.

The export is a chain of callbacks around one list: its head is the device in progress, and the list object is also the lock. The trouble is that the callbacks take that lock for single list operations and decide what happens next outside it. Cancellation can therefore fall between any two of those steps, and nothing later in the chain notices that it did.

Cancellation itself leaves the wrong signal behind. ExportProcessFailed rebuilds the queue from the selected devices that are not yet exported, marks each of them as failed and detaches the handlers, but it leaves the devices in the queue. The tail of OnReadDone asks only whether any device is left, and a non-empty queue there means "start the next one". So the state cancellation leaves behind is exactly the state that tells a running callback to carry on.

Take devices A and B, with A's read finished and its values being converted when the user cancels. Under the present lines A is already out of the queue and already marked Exported. The cancellation callback puts B in the queue, sets B to Error with DeviceFailed true and finishes the export. OnReadDone then reaches its tail, finds B, and calls SelectDeviceToProcess. B is read after all, its Error can become Exported while DeviceFailed stays true, and the export finishes a second time.

With the new lines A stays in the queue until its outcome is recorded. The cancellation callback marks both A and B as Error and clears the list. When the conversion of A's values ends, CompleteDevice tries to remove A, gets false from Remove and returns without touching A or starting B. Completion comes once, from the cancellation callback.

That gives a simple rule: whoever takes the last device out of the queue finishes the export. Removal, the recorded outcome and the check for remaining devices happen in one lock block in CompleteDevice, so two threads cannot both conclude that they emptied the queue. If cancellation slips in after that block but before the next device is selected, the selection finds an empty queue and stops, and the cancellation callback has already finished the run.

The second problem is the order in OnCommInitializationDone. It subscribes to ReadDone, calls ReadConfiguration and only then stores _currentDiagnosticsInfo. A handler that raises ReadDone inside ReadConfiguration, or quickly from another thread, reaches OnReadDone before the pair describes it. For the first device the pair is probably still empty, and the first statement of OnReadDone fails on a null Value.

For a later device the result is quieter and worse. Suppose A has completed normally and B completes inside ReadConfiguration. The pair still holds A, so the present lines try to remove A again, write B's outcome onto A, and find B still queued, so B is started again. With the pair stored before the read begins, the same event finds B, removes B and finishes. I store the pair and subscribe under the lock, after checking that the device is still the head, so cancellation can never miss a handler that is subscribed but not yet recorded.

The third gap is at the start. The present check for a cancelled token comes after every selected device is set to Exporting and before the queue is filled, and it simply finishes. A cancelled start with A and B selected therefore ends with both still at Exporting. A cancellation just after that check but before the fill is lost altogether, because the callback finds an empty queue and does nothing. I move the check after the fill and let it call ExportProcessFailed: A and B end at Error, and if the registered callback got there first the second call finds nothing queued and stays silent.

Starting the first device also moves out of the lock. Today SelectDeviceToProcess runs inside it, and the loop that sets Wait follows. Setting Wait first means that no callback on another thread can have its state overwritten by that loop, and any label update or communication start no longer runs while a cancelling thread may be waiting for the same lock.

I consider simply testing the token at the top of each callback. That would be smaller, but it leaves the question of who reports completion: a callback that sees the token set cannot tell whether the cancellation callback has already run. Using the queue as the single record of whether work remains answers both questions. It also lets the missing-handler branch and the read branch share one way of completing a device rather than each keeping its own copy.

OnReadDone needs its own copy of the pair, because cancellation now resets the field while values may still be converting. It copies the pair under the lock, unsubscribes, resets the field and then reads the view model through the copy. An empty pair means that cancellation, or an earlier notification, has already taken the read over, so the event is ignored. This does not identify a callback left over from one run that is delayed until a new run has a read in flight. That needs a far longer delay, and comparing against the sender would rest on every handler passing itself, which I would have to check first.

Some details have to stay as they are. A failed read still receives the list in ExportData, while a device without a handler gets no assignment, which is why CompleteDevice accepts null for the data. For a successful read, the data is now assigned before the state changes to Exported, so an observer reacting to the state finds the items in place. A device whose values are still converting when cancellation arrives now counts as failed, which matches what cancellation means for everything not yet exported.

One thing deserves a check in the surrounding program: CompleteDevice sets ExportState while holding the lock. The cancellation path and the Wait loop already do that, so it is probably fine, but a listener that synchronously waits for the user interface thread while that thread cancels could block. I accept it because recording the outcome outside the lock would reopen the window in which Error is overwritten.

Tests should use fake devices and handlers whose events fire on demand. One cancels during value conversion with two devices and expects both at Error, no communication started for the second and one ActionFinished. One starts with a cancelled token and expects Error rather than Exporting, again with one notification. One raises ReadDone from inside ReadConfiguration for two devices and expects each to hold its own items. A last one gives the first device no handler and expects Error there and a normal export of the second.

@@ -5,8 +5,8 @@
  * OnCommInitializationDone obtains a diagnostics data handler and starts its read, and OnReadDone
  * turns the read values into serialized items, removes the head and moves on. The queue list is
  * also the lock shared by these event callbacks and the cancellation callback. When the queue
- * empties, or cancellation marks the remaining devices as errors, ActionFinished is raised unless
- * the export is closing.
+ * empties, or cancellation marks the remaining devices as errors and clears the queue,
+ * ActionFinished is raised once, unless the export is closing.
  */
 using System;
 using System.Collections.Generic;
@@ -133,9 +133,9 @@
 
         /// <summary>
         /// Runs as the cancellation callback. If devices are still queued, it detaches the pending
-        /// event handlers, rebuilds the queue from the selected devices that are not yet exported
-        /// and marks each as failed, so an in-progress chain stops advancing. ExportFinished is
-        /// called outside the lock.
+        /// event handlers, marks every selected device that is not yet exported as failed and
+        /// empties the queue, so an in-progress chain stops advancing. ExportFinished is called
+        /// outside the lock.
         /// </summary>
         private void ExportProcessFailed()
         {
@@ -161,6 +161,10 @@
                             _currentDiagnosticsInfo.Value.ReadDone -= OnReadDone;
                         }
 
+                        // The empty queue tells callbacks that are already running that this export
+                        // is over.
+                        _devicesToProcess.Clear();
+                        _currentDiagnosticsInfo = new KeyValuePair<IExportDevice, IDiagnosticsDataHandler>();
                         isExportFailed = true;
                     }
                 }
@@ -189,12 +193,10 @@
             IsExporting = true;
             var tmpDevicesList = _viewModel.Devices.Where(x => x.Selected).ToList();
             // Every selected device is set to Exporting first, so the check below finds no device
-            // in the Exported state and finishes early only when nothing is selected or
-            // cancellation was requested.
+            // in the Exported state and finishes early only when nothing is selected.
             CopyDevicesToProcess(tmpDevicesList, ExportProcessState.Exporting);
 
-            if (!tmpDevicesList.Any(x => x.ExportState != ExportProcessState.Exported) ||
-                IsCancellationRequested(cancellationToken))
+            if (!tmpDevicesList.Any(x => x.ExportState != ExportProcessState.Exported))
             {
                 ExportFinished();
                 return;
@@ -206,18 +208,23 @@
                 // list.
                 CopyDevicesToProcess(tmpDevicesList, _devicesToProcess);
 
-                // Starts communication for the first device while still holding the lock; the lock
-                // is re-entrant, so the nested locks in SelectDeviceToProcess and GetNextDevice do
-                // not block. The loop below then sets every queued device, including the one just
-                // started, to Wait.
-                SelectDeviceToProcess();
-
                 foreach (var device in _devicesToProcess)
                 {
                     device.DeviceFailed = false;
                     device.ExportState = ExportProcessState.Wait;
                 }
             }
+
+            // A cancellation that came before the queue was filled found no device to mark, so it
+            // is handled here. If the callback has emptied the queue meanwhile, this does nothing.
+            if (IsCancellationRequested(cancellationToken))
+            {
+                ExportProcessFailed();
+                return;
+            }
+
+            // Started outside the lock, after every queued device has been set to Wait.
+            SelectDeviceToProcess();
         }
 
         private void CopyDevicesToProcess(List<IExportDevice> sourceListWithExportDevices,
@@ -234,8 +241,8 @@
         }
 
         /// <summary>
-        /// Starts work on the head of the queue without removing it; OnCommInitializationDone or
-        /// OnReadDone removes it later. An empty queue ends the chain without raising
+        /// Starts work on the head of the queue without removing it; CompleteDevice removes it
+        /// later. An empty queue ends the chain without raising
         /// ActionFinished here.
         /// </summary>
         private void SelectDeviceToProcess()
@@ -268,7 +275,17 @@
 
             // Subscribing before InitializeCommunication ensures the completion event is not
             // missed; the handler unsubscribes itself.
-            deviceToProcess.Device.CommInitializationDone += OnCommInitializationDone;
+            lock (_devicesToProcess)
+            {
+                // Cancellation may have emptied the queue while the label was being updated.
+                if (GetNextDevice() != deviceToProcess)
+                {
+                    return;
+                }
+
+                deviceToProcess.Device.CommInitializationDone += OnCommInitializationDone;
+            }
+
             deviceToProcess.Device.InitializeCommunication(ReadWriteStatus.Read);
         }
 
@@ -305,62 +322,58 @@
             // with the next device, or finishes if none remain.
             if (selectedDataHandler == null)
             {
-                bool isAnyDeviceLeft;
-
-                lock (_devicesToProcess)
-                {
-                    _devicesToProcess.Remove(deviceToProcess);
-                    isAnyDeviceLeft = _devicesToProcess.Any();
-                }
-
-                deviceToProcess.ExportState = ExportProcessState.Error;
-
-                if (isAnyDeviceLeft)
-                {
-                    SelectDeviceToProcess();
-                }
-                else
-                {
-                    ExportFinished();
-                }
-
-                return;
-            }
-
-            // ReadDone is subscribed before ReadConfiguration is called so the result event is
-            // caught.
-            selectedDataHandler.ReadDone += OnReadDone;
+                CompleteDevice(deviceToProcess, ExportProcessState.Error, null);
+                return;
+            }
+
+            lock (_devicesToProcess)
+            {
+                // Cancellation may have emptied the queue while the handler was being obtained.
+                if (GetNextDevice() != deviceToProcess)
+                {
+                    return;
+                }
+
+                // The pair is stored and ReadDone subscribed before ReadConfiguration is called, so
+                // a read that completes at once is still matched to its own device.
+                _currentDiagnosticsInfo = new KeyValuePair<IExportDevice, IDiagnosticsDataHandler>(deviceToProcess,
+                    selectedDataHandler);
+                selectedDataHandler.ReadDone += OnReadDone;
+            }
+
             selectedDataHandler.ReadConfiguration();
-
-            _currentDiagnosticsInfo = new KeyValuePair<IExportDevice, IDiagnosticsDataHandler>(deviceToProcess,
-                selectedDataHandler);
-        }
-
-        /// <summary>
-        /// Removes the finished device from the queue, records Error or Exported, and on success
-        /// fills the item list. ExportData is assigned in both cases, so a failed device gets the
-        /// list as SelectDeviceToProcess created it. Then it either starts the next device or
-        /// finishes.
+        }
+
+        /// <summary>
+        /// Fills the item list on success and hands the device, its result and the list to
+        /// CompleteDevice. The list is passed in both cases, so a failed device gets it as
+        /// SelectDeviceToProcess created it. A read that cancellation has already dropped is
+        /// ignored.
         /// </summary>
         private void OnReadDone(object sender, ResultEventArgs e)
         {
-            _currentDiagnosticsInfo.Value.ReadDone -= OnReadDone;
-            var processedDevice = _currentDiagnosticsInfo.Key;
+            KeyValuePair<IExportDevice, IDiagnosticsDataHandler> finishedInfo;
 
             lock (_devicesToProcess)
             {
-                _devicesToProcess.Remove(processedDevice);
+                // Copied, because cancellation may reset the field while the values are converted.
+                finishedInfo = _currentDiagnosticsInfo;
+
+                if (finishedInfo.Value == null)
+                {
+                    return;
+                }
+
+                finishedInfo.Value.ReadDone -= OnReadDone;
+                _currentDiagnosticsInfo = new KeyValuePair<IExportDevice, IDiagnosticsDataHandler>();
             }
 
             var selectedDataHandler = (IDiagnosticsDataHandler)sender;
-
-            if (e.Success != Success.True)
-            {
-                processedDevice.ExportState = ExportProcessState.Error;
-            }
-            else
-            {
-                processedDevice.ExportState = ExportProcessState.Exported;
+            var resultState = ExportProcessState.Error;
+
+            if (e.Success == Success.True)
+            {
+                resultState = ExportProcessState.Exported;
                 // The script version always comes first in a successful export, before any
                 // diagnostics values.
                 _serializedFeatureList.Add(new SerializedFeatureItemData(
@@ -369,9 +382,9 @@
 
                 // Values is only the gate here; the items are taken from the time, single and bit
                 // value collections.
-                if (_currentDiagnosticsInfo.Value.DiagnosticsViewModel.Values != null)
-                {
-                    foreach (var diagnosticsValue in _currentDiagnosticsInfo.Value.DiagnosticsViewModel
+                if (finishedInfo.Value.DiagnosticsViewModel.Values != null)
+                {
+                    foreach (var diagnosticsValue in finishedInfo.Value.DiagnosticsViewModel
                                  .TimeDiagnosticsValues)
                     {
                         string driverValue;
@@ -395,7 +408,7 @@
                             driverValue, diagnosticsValue.DisplayUnit, null));
                     }
 
-                    foreach (var diagnosticsValue in _currentDiagnosticsInfo.Value.DiagnosticsViewModel
+                    foreach (var diagnosticsValue in finishedInfo.Value.DiagnosticsViewModel
                                  .SingleDiagnosticsValues)
                     {
                         string driverValue;
@@ -417,7 +430,7 @@
                             driverValue, diagnosticsValue.DisplayUnit, null));
                     }
 
-                    foreach (var diagnosticsValue in _currentDiagnosticsInfo.Value.DiagnosticsViewModel
+                    foreach (var diagnosticsValue in finishedInfo.Value.DiagnosticsViewModel
                                  .BitDiagnosticsValues)
                     {
                         // Bit values get a trailing colon on their name and no unit.
@@ -429,12 +442,33 @@
                 }
             }
 
-            processedDevice.ExportData = _serializedFeatureList;
-
+            CompleteDevice(finishedInfo.Key, resultState, _serializedFeatureList);
+        }
+
+        /// <summary>
+        /// Removes a device from the queue and records its outcome in one step, then starts the
+        /// next device or finishes the export. A null exportData leaves the ExportData of the
+        /// device as it is.
+        /// </summary>
+        private void CompleteDevice(IExportDevice processedDevice, ExportProcessState resultState,
+            List<SerializedFeatureItemData> exportData)
+        {
             bool isAnyDeviceLeft;
 
             lock (_devicesToProcess)
             {
+                // Cancellation has already failed this device and finished the export.
+                if (!_devicesToProcess.Remove(processedDevice))
+                {
+                    return;
+                }
+
+                if (exportData != null)
+                {
+                    processedDevice.ExportData = exportData;
+                }
+
+                processedDevice.ExportState = resultState;
                 isAnyDeviceLeft = _devicesToProcess.Any();
             }
 
@@ -444,8 +478,7 @@
                 return;
             }
 
-            // Reached only when the queue is empty after this device.
-            IsExporting = false;
+            // Reached only by the call that took the last device out of the queue.
             ExportFinished();
         }
 
